Several tooltips on the application profiles and power plan pages quote names that are not the ones users see. The Balanced, Performance and Extreme Performance power plan tooltips refer to a "Based on Power Source" setting, while the Graphics Setting choice reads "Based on power source". The tooltip for a modified application says to pick "Restore to default setting", while that command reads "Restore default setting". Quoted names should match the labels exactly, and should keep matching if a label is reworded later, so that users can find what they are told to select. All other wording should stay as it is.

The texts in question do two jobs at once. Some are labels, such as ApplicationAffinitySelectionPowerSource_, PXRevertOneApp_ and RevertButton_. Others are sentences that quote those labels back to the user, such as the power plan tooltips and UserModifiedTooltip_. Today every quoted name is typed out again by hand inside the sentence, so nothing ties it to its label, and in two cases the copies have already drifted.

The first case is a matter of capitals. PXPowerPlanState_BalancedTooltip_, PXPowerPlanState_PerformanceTooltip_ and PXPowerPlanState_ExtremePerformanceTooltip_ all speak of the "Based on Power Source" setting, but the choice that assigns it is "Based on power source". The second is a matter of words. UserModifiedTooltip_ tells the user to right-click and select "Restore to default setting", yet PXRevertOneApp_, which is probably the entry in that right-click menu, says "Restore default setting". This one is worse, because it is an instruction that names something the user does not find under that name.

I treat the labels as correct and bend the sentences to them. The choice "Based on power source" sits beside "High performance" and "Power saving", which use the same sentence-style capitals, so changing the label would upset that row in order to please a tooltip. "Restore default setting" is likewise fine as a command. Changing the quoting side also means that no visible control changes its name; only the explanatory text does.

Correcting the four strings in place would be enough for today, but it would leave the cause alone: the next rewording of a label would split the pair again. A comment already asks that the quoted button names in the revert warning match what users see, and a comment cannot enforce that. Reading the label member inside the tooltip looks tempting, but in Load the power plan tooltips are assigned before ApplicationAffinitySelectionPowerSource_, and UserModifiedTooltip_ before PXRevertOneApp_. On a first call the tooltip would pick up whatever the member held before Load reached it. Private constants avoid the ordering question altogether, and concatenating them with literals is still resolved at compile time.

So I give each quoted name one constant and build both the label and the sentences from it. That covers the two broken names, and also "Global", "Revert Changes" and "Add Application", which agree today but are exposed to the same drift. The add button keeps its trailing " ..." on the label only, since the tooltip deliberately quotes the name without it. "Cancel" in the revert warning stays a literal, because none of these labels supplies it.

For a concrete comparison, the second line of PXPowerPlanState_BalancedTooltip_ now starts with Applications assigned to the "Based on Power Source" setting, and afterwards it starts with Applications assigned to the "Based on power source" setting; the rest of the sentence is identical. UserModifiedTooltip_ now ends with select "Restore to default setting". and afterwards ends with select "Restore default setting". The AddApplicationText_ value comes out as "Add Application ..." both before and after, because the suffix is appended to the shared name.

Exactly four member values change, and the Global variants, the labels, the warning and ShowInstalledOnlyTooltip_ keep their present text. I notice that the two Performance tooltips lack a full stop before their last line break; that is a separate matter of punctuation, and I leave it so that this stays about names. The default localization entry simply calls _PowerXpress.Load(), and that call is unaffected. If other languages carry their own versions of these sentences, which is likely, they still have to be checked for the same mismatch.

A test should call Load and then assert relations rather than whole sentences: each of the three power source tooltips contains ApplicationAffinitySelectionPowerSource_ in quotation marks, each Global variant contains ApplicationAffinitySelectionGlobal_ the same way, UserModifiedTooltip_ contains the quoted PXRevertOneApp_, and the revert warning contains the quoted RevertButton_. It should also pin AddApplicationText_ to its exact value, since the space before the dots is easily lost when the string is assembled from parts. Comparisons have to be case-sensitive, otherwise the capitals problem passes unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Supplies the English text for the switchable graphics pages by assigning string literals to
+ * Supplies the English text for the switchable graphics pages by assigning constant strings to
  * members that _PowerXpress inherits from PowerXpress. Load is static, takes no arguments and has
  * no branches, so one call sets every listed member in a single pass and overwrites earlier
  * values. Some strings are composite format templates with one {0} slot, some use \n for line
@@ -16,6 +16,15 @@
 	// Power-Xpress 3-4 and New-4
 	internal sealed class _PowerXpress: PowerXpress
 	{
+		// Names of choices, commands and buttons that other texts quote back to the user. The
+		// label and the texts quoting it share one constant, so the two always match.
+		private const string BasedOnPowerSourceName = "Based on power source";
+		private const string GlobalName = "Global";
+		private const string RestoreDefaultName = "Restore default setting";
+		private const string RevertChangesName = "Revert Changes";
+		// The button label adds a trailing " ..." to this name.
+		private const string AddApplicationName = "Add Application";
+
 		/// <summary>
 		/// Because every assignment is unconditional, calling Load again sets the same values.
 		/// These members should be read only after it has run.
@@ -111,7 +120,7 @@
 			PowerPlanSelectionGlobalTooltip_ = "Select the global application setting.";
 			lblRestrictedInfoText_ = "Locked applications are not affected.";
 			// The four power plan states run from least to most use of the high-performance
-			// processor. Each state has a label, a "Based on Power Source" tooltip and a "Global"
+			// processor. Each state has a label, a "Based on power source" tooltip and a "Global"
 			// tooltip.
 			PXPowerPlanState_PowerSaving_ = "Force power-saving graphics";
 			PXPowerPlanState_PowerSavingTooltip_ = "Run applications on the power-saving graphics processor regardless of individual application settings.";
@@ -119,26 +128,27 @@
 			// The two tooltips differ only in the name given to the shared setting. Under this
 			// plan an unassigned application runs on the power-saving processor. Under Maximize
 			// performance the same application runs on the high-performance processor.
-			PXPowerPlanState_BalancedTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Based on Power Source\" setting or ones that are not assigned run on the power-saving graphics processor.";
-			PXPowerPlanState_BalancedGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Global\" setting or ones that are not assigned run on the power-saving graphics processor.";
+			PXPowerPlanState_BalancedTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + BasedOnPowerSourceName + "\" setting or ones that are not assigned run on the power-saving graphics processor.";
+			PXPowerPlanState_BalancedGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + GlobalName + "\" setting or ones that are not assigned run on the power-saving graphics processor.";
 			PXPowerPlanState_Performance_ = "Optimize performance";
-			PXPowerPlanState_PerformanceTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Based on Power Source\" setting are run on the high-performance graphics processor\nApplications that are not assigned are run on the power-saving graphics processor.";
-			PXPowerPlanState_PerformanceGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Global\" setting are run on the high-performance graphics processor\nApplications that are not assigned are run on the power-saving graphics processor.";
+			PXPowerPlanState_PerformanceTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + BasedOnPowerSourceName + "\" setting are run on the high-performance graphics processor\nApplications that are not assigned are run on the power-saving graphics processor.";
+			PXPowerPlanState_PerformanceGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + GlobalName + "\" setting are run on the high-performance graphics processor\nApplications that are not assigned are run on the power-saving graphics processor.";
 			PXPowerPlanState_ExtremePerformance_ = "Maximize performance";
-			PXPowerPlanState_ExtremePerformanceTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Based on Power Source\" setting or ones that are not assigned are run on the high-performance graphics processor.";
-			PXPowerPlanState_ExtremePerformanceGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"Global\" setting or ones that are not assigned are run on the high-performance graphics processor.";
+			PXPowerPlanState_ExtremePerformanceTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + BasedOnPowerSourceName + "\" setting or ones that are not assigned are run on the high-performance graphics processor.";
+			PXPowerPlanState_ExtremePerformanceGlobalTooltip_ = "Run applications on the assigned graphics processor.\nApplications assigned to the \"" + GlobalName + "\" setting or ones that are not assigned are run on the high-performance graphics processor.";
 			lblLongIdleDetectEnable_ = "Allow additional power-savings.";
 			lblLonfIdleDetectInfo_ = "Turning off this setting may improve the speed with which applications resume.";
 			lblLonfIdleDetectToolTip_ = "Save power when the high-performance graphics-processor is idle for short periods.";
 
 			// Power-Xpress 4.4
 			PXAppProfilesKeyword_ = "PowerXpress,Switchable Graphics,Method,switch,IGPU,DGPU,application,Recent,Other,power saving,high performance,not assigned,processor,power source,configure,browse,Profile,Affinity" ;
-			// The quoted button names in this warning must match the text users see. "Revert
-			// Changes" matches RevertButton_ below.
-			PXRevertAllUserProfilesWarning_ = "All application settings will be reverted to factory default settings. Click \"Cancel\" to keep your current settings or \"Revert Changes\" to change them back to factory default settings.";
-			UserModifiedTooltip_ = "The graphics setting for this application has been modified. To restore the default setting, right-click the application and select \"Restore to default setting\".";
-			PXRevertOneApp_ = "Restore default setting";
-			RevertButton_ = "Revert Changes";
+			// The names quoted in this warning and tooltip must match the text users see. They
+			// come from the constants that also set RevertButton_ and PXRevertOneApp_ below. Only
+			// "Cancel" is written out here.
+			PXRevertAllUserProfilesWarning_ = "All application settings will be reverted to factory default settings. Click \"Cancel\" to keep your current settings or \"" + RevertChangesName + "\" to change them back to factory default settings.";
+			UserModifiedTooltip_ = "The graphics setting for this application has been modified. To restore the default setting, right-click the application and select \"" + RestoreDefaultName + "\".";
+			PXRevertOneApp_ = RestoreDefaultName;
+			RevertButton_ = RevertChangesName;
 			lblUserAppsTitle_ = "All Applications";
 			HeaderApplicationName_ = "Name";
 			HeaderApplicationTitle_ = "Title";
@@ -148,17 +158,17 @@
 			// power-source and global wording.
 			ApplicationAffinitySelectionHP_ = "High performance";
 			ApplicationAffinitySelectionPS_ = "Power saving";
-			ApplicationAffinitySelectionPowerSource_ = "Based on power source";
-			ApplicationAffinitySelectionGlobal_ = "Global";
+			ApplicationAffinitySelectionPowerSource_ = BasedOnPowerSourceName;
+			ApplicationAffinitySelectionGlobal_ = GlobalName;
 			ApplicationAffinitySelectionTooltip_= "Select this to set the preferred graphics processor or to use global settings based on power source.";
 			ApplicationAffinitySelectionGlobalTooltip_ = "Select this to set the preferred graphics processor or to use global settings.";
 			SearchApplicationText_ = "Search Applications";
 			SearchApplicationTooltip_ = "Search for applications by name or title from the list below.";
-			AddApplicationText_ = "Add Application ...";
+			AddApplicationText_ = AddApplicationName + " ...";
 			AddApplicationTooltip_ = "Click to add other applications to the list below.";
 			ShowInstalledOnlyText_ = "Show only applications found on this system";
 			// The quoted button name is AddApplicationText_ without its trailing " ...".
-			ShowInstalledOnlyTooltip_ = "Select this to show applications found on this system. You can use the \"Add Application\" button to add other applications to this list.";
+			ShowInstalledOnlyTooltip_ = "Select this to show applications found on this system. You can use the \"" + AddApplicationName + "\" button to add other applications to this list.";
 			// The locked-application tooltips cover a lock to high performance, a lock to power
 			// saving and a generic lock.
 			RestrictedApplicationHPTooltip_ = "To ensure compatibility, this application is locked and runs only on the high-performance graphics processor.";
